The island info popup appears at full opacity the moment it is shown, yet it fades away smoothly when dismissed, so opening looks abrupt beside closing. We want the popup to fade in from transparent over the same 0.2 seconds whenever it is shown. Dismissing it before it has fully appeared must still work: it should fade out from the opacity it has reached, taking proportionally less time, with no jump to full brightness, and close at once if nothing is visible yet. Dismissing a fully visible popup should look as it does now, and existing callers should need no changes.

The panel has an animated exit but no animated entrance. The creation callback inside `Show` calls `UpdateData` and then `RefreshView`, and nothing there touches opacity, so the panel is drawn at whatever alpha the view has, presumably 1. `fadeOut`, by contrast, adds a `TweenAlpha` going from 1 to 0 over 0.2 seconds and closes the panel when it finishes. The asymmetry is easy to notice on a small popup that comes and goes often.

The natural place to start the entrance is the end of that callback, after `RefreshView`. By then the labels, position and marker are set, so the panel fades in with its final contents. Starting earlier gains nothing. Starting it outside the callback would assume the view already exists when `InstantiateView` returns, which the use of a callback suggests I should not rely on.

The harder part is what happens when the two fades meet. I know that the area notification code calls `Show(data)` and `FadeOut()` separately, so a dismissal can probably arrive while the panel is still appearing. If I only added an opening tween, the present `fadeOut` would add a second one with `from` fixed at 1. Both components would then write the same alpha every frame, and a half-visible panel would flash to full brightness before disappearing.

One tempting shortcut is to set `isFading` during the entrance as well, because that flag already keeps `FadeOut` from stacking tweens. That would be wrong here: a dismissal during the opening would be ignored, and unless the caller asked again the popup would stay on screen. So `isFading` keeps its present meaning, the closing fade only, and its comment says so. The opening tween gets its own field, `fadeInTween`, which `fadeOut` can stop.

When the closing fade starts, `stopFadeIn` reads the opacity reached so far through the tween's `value`, disables that tween and returns the number. `fadeOut` uses it as the starting alpha and multiplies the 0.2 second duration by it, so the panel always dims at the same rate. I prefer this to a fixed 0.2 seconds, since a barely visible popup would otherwise linger. It is also simpler than playing the opening tween backwards, because the closing fade keeps its own finish handler and the opening one needs none.

Take a dismissal arriving 0.05 seconds after the panel appears. Today the panel is already fully visible, so it goes from 1 to 0 over 0.2 seconds. With the entrance in place, and assuming the tween's default linear easing, the opacity has reached 0.25; the closing fade runs from 0.25 to 0 over 0.05 seconds. Now take a dismissal after two seconds. The opening fade has long finished and `value` reads 1, so the closing fade runs from 1 to 0 over 0.2 seconds, exactly the values used now.

The extreme case is a dismissal before the opening has made anything visible. The starting alpha would be 0 and the scaled duration 0 too, leaving a tween with nothing to animate. Rather than depend on how the tween treats a zero duration, `fadeOut` calls `Close` directly and returns. If `fadeInTween` is somehow missing, `stopFadeIn` answers 1, which gives the old fade.

Both fades need the same setup, so a small helper, `addAlphaTween`, creates the component, fills in `from`, `to` and `duration`, and writes the starting opacity immediately. That last step matters for the entrance: a new panel must not be drawn opaque for one frame before the tween takes its first step. For the closing fade it merely writes the opacity the panel already has. The 0.2 becomes a constant shared by both directions, so they cannot drift apart.

Some things still need checking in the running game. The role model under the icon node is a separate object, and the alpha tween may not reach it; if so, it already stays solid during the closing fade and will appear at once during the opening one. A long frame while the view loads could also use up much of the 0.2 seconds. Neither affects correctness. The comments need care as well, since the header and the summary on `FadeOut` speak of any fade blocking another, which is true only of the closing fade once an entrance exists.

A play-mode test should pin down four things. After `Show`, the alpha begins at or near 0 and reaches 1. A `FadeOut` halfway through never raises the alpha above the value at that moment, and the panel closes in about half the usual time. A `FadeOut` on a fully shown panel still takes about 0.2 seconds. And a second `FadeOut` during the closing fade adds no further tween. The signatures of `Show` and `FadeOut` stay as they are, so the existing calls compile and simply gain the entrance.

@@ -4,8 +4,9 @@
  * a role model under the icon node, moves the panel and turns on the marker for that direction.
  * Show closes any open panel, clears the fading flag and instantiates the view; its creation
  * callback runs UpdateData before RefreshView, because RefreshView only reads the fields
- * UpdateData set. FadeOut fades the panel to transparent over 0.2 seconds and closes it when the
- * fade ends, with isFading stopping a second fade from starting.
+ * UpdateData set, and then fades the panel in from transparent over 0.2 seconds. FadeOut fades the
+ * panel from the opacity it has reached to transparent, at the same rate, and closes it when the
+ * fade ends, with isFading stopping a second closing fade from starting.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,10 @@
         int power;
         string timeStr;
         string dialogMsg;
+        // Seconds a fade takes between fully transparent and fully opaque, in either direction.
+        const float FadeDuration = 0.2f;
+        // The opening fade, kept so that fadeOut can stop it and carry on from its opacity.
+        TweenAlpha fadeInTween;
 
         protected override void InitLinks()
         {
@@ -147,8 +152,43 @@
         }
 
         /// <summary>
+        /// Adds a TweenAlpha and applies its starting opacity at once, so that no frame is drawn
+        /// at another one. The caller starts the tween.
+        /// </summary>
+        private TweenAlpha addAlphaTween(float startAlpha, float endAlpha, float duration)
+        {
+            TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
+            ta.from = startAlpha;
+            ta.to = endAlpha;
+            ta.duration = duration;
+            ta.value = startAlpha;
+            return ta;
+        }
+
+        private void fadeIn()
+        {
+            fadeInTween = addAlphaTween(0f, 1f, FadeDuration);
+            fadeInTween.PlayForward();
+        }
+
+        /// <summary>
+        /// Stops the opening fade where it stands and returns the opacity it reached, which is 1
+        /// once that fade has finished.
+        /// </summary>
+        private float stopFadeIn()
+        {
+            if (fadeInTween == null)
+            {
+                return 1f;
+            }
+            fadeInTween.enabled = false;
+            return fadeInTween.value;
+        }
+
+        /// <summary>
         /// Static, so it is shared by every panel: it stays true from fadeOut until the next Show
-        /// resets it.
+        /// resets it. The opening fade does not set it, so a panel can be dismissed while it is
+        /// still appearing.
         /// </summary>
         static bool isFading = false;
         public static void Show(JArray data)
@@ -159,6 +199,7 @@
             {
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
+                ctrl.fadeIn();
             });
             InstantiateView(@"Views/AreaView/AreaIslandInfoPanelView",
                 onCreateWindow, null, string.Empty, false);
@@ -166,24 +207,30 @@
 
         /// <summary>
         /// Adds a new TweenAlpha component each time it runs, so isFading is set first to keep
-        /// FadeOut from stacking tweens.
+        /// FadeOut from stacking tweens. The duration shrinks with the starting opacity, so the
+        /// panel always dims at the same rate.
         /// </summary>
         private void fadeOut()
         {
             isFading = true;
-            TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
-            ta.from = 1f;
-            ta.to = 0f;
+            float startAlpha = stopFadeIn();
+            if (startAlpha <= 0f)
+            {
+                // Nothing is visible yet, so there is nothing to fade.
+                Close();
+                return;
+            }
+            TweenAlpha ta = addAlphaTween(startAlpha, 0f, FadeDuration * startAlpha);
             ta.AddOnFinished(() =>
             {
                 Close();
             });
-            ta.duration = 0.2f;
             ta.PlayForward();
         }
 
         /// <summary>
-        /// Does nothing when no panel exists or a fade is already running.
+        /// Does nothing when no panel exists or a closing fade is already running. An opening fade
+        /// is cut short.
         /// </summary>
         public static void FadeOut()
         {
